The detailed stock-count list puts every selected count into a single document. When several counts are printed together they leave the printer as one job, so on receipt paper they share one strip, and no count can be handed over or filed by itself.

Each count should be printed as its own document, on both the A4 and the receipt layout. When several copies are chosen, each copy should come out as a complete set. Preview should still show all the counts in one window, one after another. Printing a single count should work as it does now.

The report class holds exactly one XtraReport in `_relatorio`. The constructor fills it from the whole list of counts, and the data object bound to the layout carries that same list in `Contagens`. Whatever number of counts goes in, one document comes out, and `Imprimir` sends that one document to the printer once per copy.

That suits one count and becomes awkward with several. A detailed count is something a person checks, signs or files, and a single job gives the printer no boundary between one count and the next. On a receipt printer the cut probably happens at the end of a job, so three counts would arrive as one strip. On A4, whether a count starts on a fresh sheet depends entirely on the layout.

The first alternative is a page break inside the layouts. That would have to be made in both layout resources, and it would still leave one print job, so it does little for a receipt roll. It also moves the rule into two binary resources where it is easy to lose. Splitting in the class covers both formats at once and leaves the layouts alone.

The second alternative is to have the calling screen build one object per count. I know that the form constructs a single object, looks at `Visualizar`, and then calls either `Preview` or `Imprimir` with the configured printer name. The constructor also runs the print type selection through `Util.SelecionarTipoImpresao`, which probably opens a dialog, so one object per count would probably ask the user the same question again and again. The split belongs after that selection, inside this class, where the answer is already known.

So `_relatorio` becomes a list, `_relatorios`. `GerarRelatorios` makes the selection once, keeps the chosen layout as bytes, and asks `MontarRelatorio` for one report per count. The bytes matter because a stream is consumed by loading, while a byte array can open a fresh stream for each report. Each stream now sits in a `using`, since it has no purpose once `LoadLayout` returns.

The shape of the bound data must not change, because the layouts refer to it by name. `MontarRelatorio` therefore still receives a `List<ContagemCompleta>` and still builds the same anonymous object. For a split count that list simply has one element, so the layout goes through its usual path for a single count. The logo is decoded once per report as a consequence, which I accept in exchange for leaving the binding as it stands. If a layout prints a total over all counts, that total now covers one count only, which is right for a separate document but still has to be checked on paper.

A null list, an empty list and a list of one all take the short route: one report bound to exactly what was passed. An empty selection therefore still yields whatever the layout prints for no counts, and does not quietly print nothing. When the print type is neither A4 nor receipt, the result used to be null and is now an empty list, which the constructor loop passes over and `Imprimir` treats as nothing to do.

The receipt adjustments have to apply to every report. `ValidarTarja.Validar` still runs before the optional compression, and the value returned by `ComprimirImpressao.Comprimir` still replaces the report being built. The difference is that this happens to a local variable for each count. Both helpers take the report as an argument, so calling them repeatedly is probably harmless, though I want to confirm that neither keeps state between calls.

In `Imprimir` the printer choice stays as it is: the stored printer wins over the argument, and an empty name ends the method. After that I prepare and render every report before the first one is sent. If the third count fails to render, the user gets an error and no paper, which is better than two counts printed and an unclear remainder.

The order of the loops decides how copies arrive. With the copies outside and the counts inside, every copy is a full set. Take counts A, B and C with `Copias` at 2. Under the present lines the printer receives two jobs, each holding A, B and C. Under the new lines it receives six jobs in the order A, B, C, A, B, C. With the loops the other way round it would be A, A, B, B, C, C, which someone would have to sort by hand. With count A alone and `Copias` at 1, both versions send a single job. A `Copias` of zero still sends nothing.

More jobs do have a price. On a shared printer, another document can land between two counts, which a single job rules out. I think that is acceptable, because each count is now meant to stand alone, and the boundary between jobs is the very thing being asked for.

`Preview` needs different treatment, since opening one window per count would be tiresome. With several reports I render the first again and append the pages of the others to it, so one window shows everything in order. Rendering again costs some time, but it means a second call to `Preview` begins from clean pages and does not append the same counts twice. I switch `ContinuousPageNumbering` off so that any page numbers in the layout follow each count, as they do on paper. Printing from inside that window still produces one job, because the window holds one combined document. With a single report, the document rendered by the constructor is shown directly.

`Designer` works on a layout, and the layout is the same for every count, so it opens the first report. Its data now covers the first count when several were passed, which is enough to judge the design. `Designer` and `Preview` both used to call straight into `_relatorio`, which fails when no report was built; since they now take the first item of a list, they return quietly when the list is empty, in line with `Imprimir`.

A test should pin down the split and the order: three counts give three reports with one count each, in the order passed, while null, empty and single-item lists give one report bound to the list as received. For printing, two copies of three counts should yield six jobs in complete sets. For preview, the combined document should have as many pages as the three separate ones together, and the same number when opened a second time. The receipt layout deserves a run with compression on and off, because there the report object itself may be replaced.

@@ -1,9 +1,10 @@
 /*
- * Builds the detailed stock-count list as a DevExpress report from a list of ContagemCompleta and
- * prints, previews or opens it in the designer. GerarRelatorio picks an A4 or receipt layout from
- * the chosen print type, reads the printer, preview flag and copy count from Util, binds one
- * anonymous object and adjusts receipt layouts. Imprimir then prints the rendered report once per
- * copy on the stored printer, or on the printer passed in when none is stored.
+ * Builds the detailed stock-count list as DevExpress reports, one per ContagemCompleta, and
+ * prints, previews or opens them in the designer. GerarRelatorios picks an A4 or receipt layout
+ * from the chosen print type and reads the printer, preview flag and copy count from Util;
+ * MontarRelatorio binds one anonymous object per report and adjusts receipt layouts. Imprimir then
+ * prints the whole set of reports once per copy on the stored printer, or on the printer passed in
+ * when none is stored. Preview shows all the reports together in one window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	{
 		#region Variáveis API
 
-		private XtraReport _relatorio;
+		// One report per count, all with the same layout.
+		private List<XtraReport> _relatorios;
 		public bool Visualizar;
 		private object _resourceAtual;
 		string idEntregas;
@@ -36,23 +38,25 @@
 		#region Construtores
 
 		/// <summary>
-		/// A null result from GerarRelatorio leaves _relatorio null, so rendering is skipped and
-		/// Imprimir returns early.
+		/// An empty result from GerarRelatorios leaves nothing to render, and Imprimir, Designer
+		/// and Preview return early.
 		/// </summary>
 		public NotaListaContagemDetalhada(List<ContagemCompleta> contagens)
 		{
-			_relatorio = GerarRelatorio(contagens);
-			_relatorio?.CreateDocument();
+			_relatorios = GerarRelatorios(contagens);
+			foreach (var relatorio in _relatorios)
+				relatorio.CreateDocument();
 		}
 		#endregion
 
 		#region Métodos
 
-		private XtraReport GerarRelatorio(List<ContagemCompleta> contagens)
-		{
-			try
-			{
-				MemoryStream stream;
+		private List<XtraReport> GerarRelatorios(List<ContagemCompleta> contagens)
+		{
+			try
+			{
+				// Kept as bytes because the layout is loaded again for each count.
+				byte[] layout;
 				// Called without the default print type that the delivery reports pass.
 				var tipoImpressao = Util.SelecionarTipoImpresao("Lista de Contagens - Detalhado");
 				ImpressoraSelecionada = Util.Impressora;
@@ -60,7 +64,7 @@
 				switch (tipoImpressao)
 				{
 					case TipoImpressao.A4:
-						stream = new MemoryStream(Properties.Resources.NotaListaContagemDetalhada);
+						layout = Properties.Resources.NotaListaContagemDetalhada;
 						_resourceAtual = "NotaListaContagemDetalhada.repx";
 
 						Visualizar = Util.Visualizar;
@@ -69,19 +73,46 @@
 						Copias = Util.Copias;
 						break;
 					case TipoImpressao.Cupom:
-						stream = new MemoryStream(Properties.Resources.NotaListaContagemDetalhada40);
+						layout = Properties.Resources.NotaListaContagemDetalhada40;
 						_resourceAtual = "NotaListaContagemDetalhada40.repx";
 
 						Visualizar = Util.Visualizar;
 						Copias = Util.Copias;
 						break;
 					default:
-						stream = null;
-						return null;
-				}
-
-				_relatorio = new XtraReport();
-				_relatorio.LoadLayout(stream);
+						return new List<XtraReport>();
+				}
+
+				bool cupom = tipoImpressao == TipoImpressao.Cupom;
+				var relatorios = new List<XtraReport>();
+
+				// Nothing to split: the list is bound exactly as it was received.
+				if (contagens == null || contagens.Count <= 1)
+				{
+					relatorios.Add(MontarRelatorio(layout, cupom, contagens));
+					return relatorios;
+				}
+
+				foreach (var contagem in contagens)
+					relatorios.Add(MontarRelatorio(layout, cupom, new List<ContagemCompleta> { contagem }));
+
+				return relatorios;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		private XtraReport MontarRelatorio(byte[] layout, bool cupom, List<ContagemCompleta> contagens)
+		{
+			try
+			{
+				var relatorio = new XtraReport();
+				using (var stream = new MemoryStream(layout))
+				{
+					relatorio.LoadLayout(stream);
+				}
 
 				// Only the counts, the selected company and the decoded logo are bound; there is
 				// no period and no application logo picture box.
@@ -92,23 +123,23 @@
 					BytesLogo = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe)
 				};
 
-				_relatorio.DataSource = new List<object> { dados };
-
-				_relatorio.RequestParameters = false;
-
-				if (tipoImpressao == TipoImpressao.Cupom)
+				relatorio.DataSource = new List<object> { dados };
+
+				relatorio.RequestParameters = false;
+
+				if (cupom)
 				{
 					// Validation runs before the optional compression; Comprimir returns the
-					// report that then replaces _relatorio.
-					ValidarTarja.Validar(_relatorio);
+					// report that then replaces the one being built.
+					ValidarTarja.Validar(relatorio);
 
 					if (ConfiguracaoSistema.ConfiguracaoGeralSistema.Danfe_NFCeComprimida == true)
 					{
-						_relatorio = ComprimirImpressao.Comprimir(_relatorio);
+						relatorio = ComprimirImpressao.Comprimir(relatorio);
 					}
 				}
 
-				return _relatorio;
+				return relatorio;
 			}
 			catch (Exception ex)
 			{
@@ -120,29 +151,37 @@
 		{
 			try
 			{
-				if (_relatorio == null)
-				{
-					return;
-				}
-
-				_relatorio.Parameters.Clear();
+				if (_relatorios.Count == 0)
+				{
+					return;
+				}
+
 				if (!string.IsNullOrEmpty(ImpressoraSelecionada))
 				{
 					nomeImpressora = ImpressoraSelecionada;
 				}
-				_relatorio.ShowPrintMarginsWarning = false;
-				_relatorio.ShowPreviewMarginLines = false;
-				_relatorio.ShowPrintStatusDialog = false;
 				if (string.IsNullOrEmpty(nomeImpressora))
 				{
 					return;
 				}
 
-				_relatorio.CreateDocument();
-
-				// Prints once per copy; a Copias of zero or less prints nothing.
+				// Every report is rendered before the first one is sent to the printer.
+				foreach (var relatorio in _relatorios)
+				{
+					relatorio.Parameters.Clear();
+					relatorio.ShowPrintMarginsWarning = false;
+					relatorio.ShowPreviewMarginLines = false;
+					relatorio.ShowPrintStatusDialog = false;
+					relatorio.CreateDocument();
+				}
+
+				// Each copy is a complete set with one print job per count; a Copias of zero or
+				// less prints nothing.
 				for (int i = 1; i <= Copias; i++)
-					_relatorio.Print(nomeImpressora);
+				{
+					foreach (var relatorio in _relatorios)
+						relatorio.Print(nomeImpressora);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -155,10 +194,17 @@
 		{
 			try
 			{
-				_relatorio.Parameters.Clear();
-				_relatorio.CreateDocument();
-
-				_relatorio.ShowRibbonDesignerDialog();
+				if (_relatorios.Count == 0)
+				{
+					return;
+				}
+
+				// All reports share the layout, so the first one is enough to design it.
+				var relatorio = _relatorios[0];
+				relatorio.Parameters.Clear();
+				relatorio.CreateDocument();
+
+				relatorio.ShowRibbonDesignerDialog();
 			}
 			catch (Exception ex)
 			{
@@ -170,7 +216,27 @@
 		{
 			try
 			{
-				_relatorio.ShowRibbonPreviewDialog();
+				if (_relatorios.Count == 0)
+				{
+					return;
+				}
+
+				var relatorio = _relatorios[0];
+				if (_relatorios.Count > 1)
+				{
+					// Rendered again so that a second preview does not repeat the added pages.
+					relatorio.CreateDocument();
+					// Page numbers follow each count, as on paper.
+					relatorio.PrintingSystem.ContinuousPageNumbering = false;
+
+					for (int i = 1; i < _relatorios.Count; i++)
+					{
+						_relatorios[i].CreateDocument();
+						relatorio.Pages.AddRange(_relatorios[i].Pages);
+					}
+				}
+
+				relatorio.ShowRibbonPreviewDialog();
 			}
 			catch (Exception ex)
 			{
